The monster tooltip is hard to change safely. The MonsterAttr setter works out the display name, builds every skill row and sweeps the table all in one deeply nested body, and the same sweep is written out again in both Begin and End. On opening, the rows are swept twice in a row. Please restructure this so that choosing the name, building one skill row and emptying the table are each stated once, and opening sweeps only once. Everything the player sees, and how callers use the panel, must stay exactly as it is.

The trouble here is one of shape, not of wrong output. The MonsterAttr setter stores the monster, empties the skill table, decides how the name is worded, copies values into widgets and then assembles each skill row by hand. All of that sits inside a property setter, and the row assembly is five levels of braces deep. Anyone who wants to alter one of these jobs has to read through the others first.

The clearest symptom is the loop that empties the table. It counts from the last child down to zero and calls NGUITools.DestroyImmediate on each child's game object. The same four lines stand in the setter, in Begin and in End. Only the copy in the setter explains why it counts downwards, so somebody who meets the loop in End has no hint that reversing the direction would break it. With immediate destruction, a loop counting upwards would skip children as the remaining ones shift down.

Two of those copies also run back to back. Begin empties the table and then assigns mMonsterAttr to MonsterAttr, and the first thing the setter does after storing the value is to empty the table again. Suppose three rows are somehow still there when the panel opens. The loop in Begin destroys children 2, 1 and 0. The setter then finds a childCount of 0, starts at minus one and does nothing. So the second pass is never useful on that path, and the first one only does what the setter is about to do anyway.

I therefore want one method, ClearSkillRows, holding the loop and its explanation. The setter calls it and End calls it. Begin needs no call of its own, because its assignment to MonsterAttr already leads there. With the same three leftover rows, the setter's single pass destroys 2, 1 and 0, and the table is empty before any new row is made, exactly as before.

It is worth checking that dropping the pass in Begin is safe when mMonsterAttr is null. In the setter the sweep comes before the test for a null value, and I keep it there. A null monster therefore still empties the table and then skips the filling, so the comment in Begin, which says that a null value just leaves the table empty, remains true. Moving the sweep inside the null test would have broken that, so its position matters.

End is different. It must empty the table itself, since it assigns no monster. I did consider letting End set MonsterAttr to null and so reuse the setter, which would leave a single call site. But that would also forget the stored monster, and anything reading MonsterAttr after the panel closes would then get null instead of the last monster shown. That is a visible change for a small saving, so End calls the method directly, right after base.End and before the tutorial check, where its loop stands today.

The name is the second job to take out. At present there is a branch for a sheep, a branch for an elite with a language test nested inside it, and a fallback, and four separate assignments to nameLabel.text. What is really being computed is one string from a monster. GetDisplayName returns that string, and the setter assigns it once. It needs nothing from the panel, so it can be static, which also makes clear that it touches no widget.

The order of the tests has to survive. A sheep is checked first today, so an elite monster that is currently a sheep shows only the cm_sheep text, with no elite tag. In the new method the sheep test returns first, so that still holds. Next, anything that is not eElite returns the plain actorName, and only elites reach the last part. I turn the elite comparison round so that the plain case leaves early and the explanation of the two word orders sits next to the code it describes.

To take an example, let an elite have the actorName Wolf and let cm_elite resolve to Elite. Today, with GameData.forceChinese set, the label reads WolfElite, and without it the label reads Elite, two spaces, Wolf. The new method fetches the tag once and joins it in the same two ways, so both results are identical, including the two spaces. The same Wolf at an ordinary level gives Wolf before and after, and as a sheep it gives the cm_sheep text before and after.

The third job is building one row. The loop over the skill list currently clones skillBase, names the clone, parents it, resets its scale, activates it, fills two labels and fits the background and collider. I move this into AddSkillRow, which takes the index and the skill attribute, and leave the loop with a single call. The index is still needed because the clone's name is built from it: the first skill gives skill_detail_0 and the second skill_detail_1. I keep those names exactly, since the table may well sort its children by name.

The order of steps within a row is the part most easily spoilt. The detail label is updated right after its text is set, so that it has its final size before the background anchors and the box collider are fitted to it. Swapping those steps could leave a long description with a background sized for the template's text. I keep the sequence and both explanatory comments, and the clone is still activated before its labels are filled. The test on the clone becomes an early return, which skips the same work as the present if block and lets the loop go on to the next skill.

A more ambitious route would be to keep the rows between openings and refill them, hiding the spare ones. That would avoid cloning and destroying each time, but hidden children would stay under the table, and whether the layout ignores inactive children probably depends on how the table is set up in the scene. It would also change what End leaves behind. None of that is needed to make the code readable, so rows keep their present lifetime: built when a monster is set, destroyed on closing.

Callers are not affected. CommonTooltip stores the monster and the new flag in mMonsterAttr and mIsNew, and TutorialTip sets addTutorialIndexWhenClose to true; those members keep their names and meaning. The three new methods are private, so the panel gains no public surface. I leave the plain copies of avatar, type icon and stats inside the setter, because each is a direct assignment and a further method would only add a hop without removing any repetition.

A test should pin the behaviour that must not move. For names, it should cover a sheep, an elite that is also a sheep, an elite in both language modes and an ordinary monster. For rows, it should open the panel with a monster of two skills and expect exactly two children with the names above, then open it with a monster of one skill and expect one child, which shows that the setter's sweep alone is enough. Finally it should open with a null monster after a filled one, and close the panel, and expect an empty table each time.

@@ -53,36 +53,11 @@
         {
             monster = value;
 
-            // Counts down from the last child so the indices stay valid while DestroyImmediate
-            // removes children at once.
-            for (int c = table.transform.childCount - 1; c >= 0; c--)
-            {
-                NGUITools.DestroyImmediate(table.transform.GetChild(c).gameObject);
-            }
+            ClearSkillRows();
 
             if (value != null)
             {
-                if (value.isSheep())
-                {
-                    nameLabel.text = Localization.Get("cm_sheep");
-                }
-                else if (value.monsterLvlType == MonsterLevelType.eElite)
-                {
-                    // Chinese mode appends the elite tag to the name; other languages put it in
-                    // front, followed by two spaces.
-                    if (GameData.forceChinese)
-                    {
-                        nameLabel.text = value.actorName + Localization.Get("cm_elite");
-                    }
-                    else
-                    {
-                        nameLabel.text = Localization.Get("cm_elite") + "  " + value.actorName;
-                    }
-                }
-                else
-                {
-                    nameLabel.text = value.actorName;
-                }
+                nameLabel.text = GetDisplayName(value);
 
                 avatarSprite.spriteName = value.monsterAvatarName;
                 monsterTypeSprite.spriteName = MonsterBase.getMonsterType(value.monsterLvlType, value.monsterType);
@@ -98,27 +73,7 @@
                 List<CommonTooltipMonsterSkillAttribute> skillList = value.getSkillList();
                 for (int i = 0; i < skillList.Count; i++)
                 {
-                    GameObject detailObj = Instantiate(skillBase) as GameObject;
-                    if (detailObj)
-                    {
-                        // Setting the parent keeps the world scale, so the local scale is reset to
-                        // one to match the table.
-                        detailObj.name = "skill_detail_" + i;
-                        detailObj.transform.parent = table.transform;
-                        detailObj.transform.localScale = Vector3.one;
-                        detailObj.SetActive(true);
-
-                        CommonTooltipMonsterSkillAttribute skillAttr = skillList[i];
-                        detailObj.transform.FindChild("skill_name").GetComponent<UILabel>().text = skillAttr.name;
-                        UILabel detailLabel = detailObj.transform.FindChild("skill_detail").GetComponent<UILabel>();
-                        detailLabel.text = skillAttr.detail;
-                        // Updating the label now gives it its final size before the background
-                        // anchors and the box collider are fitted to it.
-                        detailLabel.Update();
-                        UISprite sprite = detailObj.transform.FindChild("bg").GetComponent<UISprite>();
-                        sprite.UpdateAnchors();
-                        NGUITools.UpdateWidgetCollider(detailObj.GetComponent<BoxCollider>(), sprite);
-                    }
+                    AddSkillRow(i, skillList[i]);
                 }
 
                 // Positions the new rows one after another in the table.
@@ -132,6 +87,67 @@
     /// clears it again.
     /// </summary>
     public static bool addTutorialIndexWhenClose = false;
+
+    /// <summary>
+    /// Destroys every row in the skill table. Counts down from the last child so the indices stay
+    /// valid while DestroyImmediate removes children at once.
+    /// </summary>
+    private void ClearSkillRows()
+    {
+        for (int c = table.transform.childCount - 1; c >= 0; c--)
+        {
+            NGUITools.DestroyImmediate(table.transform.GetChild(c).gameObject);
+        }
+    }
+
+    /// <summary>
+    /// The name to show for a monster. Being a sheep hides both the real name and the elite tag.
+    /// </summary>
+    private static string GetDisplayName(Monster value)
+    {
+        if (value.isSheep())
+        {
+            return Localization.Get("cm_sheep");
+        }
+        if (value.monsterLvlType != MonsterLevelType.eElite)
+        {
+            return value.actorName;
+        }
+
+        // Chinese mode appends the elite tag to the name; other languages put it in front,
+        // followed by two spaces.
+        string eliteTag = Localization.Get("cm_elite");
+        return GameData.forceChinese ? value.actorName + eliteTag : eliteTag + "  " + value.actorName;
+    }
+
+    /// <summary>
+    /// Clones the row template into the table and fills it from one skill.
+    /// </summary>
+    private void AddSkillRow(int index, CommonTooltipMonsterSkillAttribute skillAttr)
+    {
+        GameObject detailObj = Instantiate(skillBase) as GameObject;
+        if (!detailObj)
+        {
+            return;
+        }
+
+        // Setting the parent keeps the world scale, so the local scale is reset to one to match
+        // the table.
+        detailObj.name = "skill_detail_" + index;
+        detailObj.transform.parent = table.transform;
+        detailObj.transform.localScale = Vector3.one;
+        detailObj.SetActive(true);
+
+        detailObj.transform.FindChild("skill_name").GetComponent<UILabel>().text = skillAttr.name;
+        UILabel detailLabel = detailObj.transform.FindChild("skill_detail").GetComponent<UILabel>();
+        detailLabel.text = skillAttr.detail;
+        // Updating the label now gives it its final size before the background anchors and the box
+        // collider are fitted to it.
+        detailLabel.Update();
+        UISprite sprite = detailObj.transform.FindChild("bg").GetComponent<UISprite>();
+        sprite.UpdateAnchors();
+        NGUITools.UpdateWidgetCollider(detailObj.GetComponent<BoxCollider>(), sprite);
+    }
 
     public void Update()
     {
@@ -147,10 +163,6 @@
     protected override void Begin()
     {
         base.Begin();
-        for (int c = table.transform.childCount - 1; c >= 0; c--)
-        {
-            NGUITools.DestroyImmediate(table.transform.GetChild(c).gameObject);
-        }
         // mMonsterAttr must be set before Show; a null value just leaves the table empty.
         MonsterAttr = this.mMonsterAttr;
         newSprite.SetActive(mIsNew);
@@ -161,10 +173,7 @@
     protected override void End()
     {
         base.End();
-        for (int c = table.transform.childCount - 1; c >= 0; c--)
-        {
-            NGUITools.DestroyImmediate(table.transform.GetChild(c).gameObject);
-        }
+        ClearSkillRows();
 
         if (GameData.curSceneType == SceneType.eTutorial && addTutorialIndexWhenClose)
         {
